Whether the trigger side dropdown in the entry price control appears depends on timing. A host sets ShowTriggerSide, the view model supplies HasTriggerSide, and each overwrites the other, so a host that hides the dropdown can see it come back once the view model is bound. Make the result independent of order. The dropdown should appear only when the view model has a trigger side and the host has not set ShowTriggerSide to false. Setting it to true must no longer reveal a dropdown the view model says does not apply. Hosts that never set it must keep getting the view model's decision.

The dropdown's visibility has two owners today. The ShowTriggerSide setter stores a flag and calls UpdateTriggerSideVisibility, which writes the flag straight to the dropdown. Separately, Prebind writes a visibility converted from viewModel.HasTriggerSide, and CreateBindings attaches a visibility binding to the same source. None of these writes looks at what the other owner wants, so the last one to run wins.

Take a host that sets ShowTriggerSide to false before a view model arrives, and a view model whose HasTriggerSide is true. The flag is stored and the dropdown is hidden. Then Prebind converts true and makes the dropdown visible, and the binding carries the same value. ShowTriggerSide still reads false while the dropdown is on screen. If the same host assigns false after binding instead, the dropdown is hidden, but only until the binding next delivers a value.

The opposite case is wrong as well. With HasTriggerSide false and a host that assigns true after binding, the setter shows a dropdown for a choice the view model says does not apply. So the flag can neither hide reliably nor show sensibly, and a host author has to know the order of the binding steps to predict the outcome.

The two inputs answer different questions. The view model knows whether a trigger side exists for this order, and the host knows whether it wants to offer that choice in its layout. Both have to agree before the dropdown makes sense, so the rule is a conjunction: the view model has a trigger side, and the host has not declined it. An explicit true from the host is permission, not an order to show the dropdown.

A plain conjunction of the two booleans would break something, though. The stored flag is a bool that starts as false, and a host that never touches it currently gets the view model's decision after binding. The pending order tab, for one, finds this control and binds its EntryPriceViewModel to it. If it leaves ShowTriggerSide alone, reading the default false as a refusal would hide its dropdown for good. I still have to check which hosts set the flag, but the control should not depend on that answer.

So the stored host choice becomes a nullable bool, where null means the host has said nothing. IsTriggerSideVisible treats null as consent through _showTriggerSide ?? true. Starting the flag at true would give the same visibility, but it would change what ShowTriggerSide returns before anyone sets it. I keep the getter returning false in that state, and the remarks on the property say that an unset false does not hide anything. That is slightly awkward to read, but it is honest and leaves the property's type and initial value alone.

The view model's half needs a home in the control too, because the setter for the host's half must be able to recompute the result without waiting for the binding. I add a HasTriggerSide property on the control that stores the value and calls UpdateTriggerSideVisibility. Prebind assigns it, and CreateBindings binds it with BindProperty, the call that already feeds DefaultValue on the price field. It is public because a binding target of this kind probably has to be reachable from outside the class, and its comment says that hosts should use ShowTriggerSide instead.

I consider keeping the visibility binding and calling the update method after it, but the control has no hook in these lines that tells it when the binding has delivered a later value. A converter that consults the host's flag has the mirror problem: it runs when the view model changes, not when the host does. Storing both inputs and deriving the output works from either direction, and it leaves one place that writes to the dropdown's Visibility.

For the write itself I use TrueToVisibleFalseToGoneConverter rather than ToViewState. Prebind and the existing binding already go through that converter, so a host that leaves the decision to the view model gets the same view state as before. ToViewState probably maps false to the same state, but with a single writer I would rather rely on the conversion that governs the bound control now. A hidden dropdown then takes no space, whichever side hides it.

With the new lines, the first example comes out differently. The host stores false, Prebind stores true, and true && false gives false, so the dropdown is Gone. Reversing the two assignments gives the same result. In the second example the host stores true while the view model's half is false, so the dropdown is again Gone. With nothing stored by the host and HasTriggerSide true, null counts as true and the dropdown is Visible, which is what binding gives today.

The period before binding needs a look as well. UpdateTriggerSideVisibility still skips the write when the lookup finds no dropdown, and OnLayoutReady still calls it once the layout exists. The view model's half starts as false, so an unbound control hides the dropdown, as it does now when the flag is unset. What changes is a host that sets true early: the dropdown is no longer shown ahead of the view model and stays hidden until the view model confirms it.

Later changes follow from the same state. If HasTriggerSide goes from true to false and back to true, the dropdown follows it for a host that is silent or has set true, and stays hidden throughout for a host that has set false. If the control is given another view model, the host's choice remains stored, because neither Prebind nor the binding touches it. The item source and the selected item are still assigned ahead of the visibility in Prebind, so a dropdown that appears there already has its contents.

Several comments have to move with this. The file header says that whichever writer comes last decides the visibility, and that becomes false. The comments in OnLayoutReady and in the update method speak only of the single stored flag, while either input can now arrive before the layout does. I reword all of them so that the rule is stated once in full and the others only explain timing.

Tests should pin down the combination rather than the calls. For HasTriggerSide true and false, each with ShowTriggerSide unset, true and false, only true with unset and true with true may give Visible. Each pair with an explicit host value should run in both orders, host first and view model first, with the same outcome. One more case should change HasTriggerSide through a live binding after the host has set false and check that the dropdown stays Gone. It is also worth confirming in the running control that BindProperty accepts the control itself as its target, since the present calls pass a child view.

@@ -3,8 +3,11 @@
  * inflated from entry_price_view as soon as it is created. Prebind seeds the price step size and
  * the trigger-side dropdown from the view model first. CreateBindings then links the price field
  * (digit limit, validated price, default value), the distance label and the dropdown's items,
- * selection and visibility. The dropdown's visibility is written both by ShowTriggerSide and by
- * the HasTriggerSide binding, so whichever of them writes last decides it.
+ * selection, and feeds the view model's HasTriggerSide into the control. The dropdown is visible
+ * only when the view model has a trigger side and the host has not set ShowTriggerSide to false.
+ * Both inputs are stored, and UpdateTriggerSideVisibility alone writes the combined result, so the
+ * order in which they arrive does not matter. A host that never sets ShowTriggerSide leaves the
+ * decision to the view model.
  */
 using System.Linq.Expressions;
 using Android.Content;
@@ -39,11 +42,24 @@
 
 	protected override InflatePriority InflatePriority => InflatePriority.Immediate;
 
-	private bool _showTriggerSide;
+	// The host's choice, or null while the host has not set ShowTriggerSide.
+	private bool? _showTriggerSide;
 
+	// The view model's answer, false until a view model has supplied one.
+	private bool _hasTriggerSide;
+
+	/// <summary>
+	/// Lets the host decide whether the trigger side dropdown may appear. False keeps it hidden
+	/// whatever the view model says. True allows it, but it still appears only when the view model
+	/// has a trigger side.
+	/// </summary>
+	/// <remarks>
+	/// Reads as false until it is set, but an unset value does not hide the dropdown: the view
+	/// model alone decides then.
+	/// </remarks>
 	public bool ShowTriggerSide
 	{
-		get => _showTriggerSide;
+		get => _showTriggerSide ?? false;
 		set
 		{
 			_showTriggerSide = value;
@@ -51,23 +67,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the bound view model has a trigger side. It is the target of the view model binding,
+	/// hosts should use <see cref="ShowTriggerSide"/> instead.
+	/// </summary>
+	public bool HasTriggerSide
+	{
+		get => _hasTriggerSide;
+		set
+		{
+			_hasTriggerSide = value;
+			UpdateTriggerSideVisibility();
+		}
+	}
+
+	// A host that has not made a choice counts as allowing the dropdown.
+	private bool IsTriggerSideVisible => _hasTriggerSide && (_showTriggerSide ?? true);
+
 	protected override int LayoutId => Resource.Layout.entry_price_view;
 
 	protected override void OnLayoutReady()
 	{
 		base.OnLayoutReady();
-		// ShowTriggerSide may be set before the layout exists, when the dropdown lookup finds
-		// nothing, so the value is applied again once the layout is ready.
+		// ShowTriggerSide or HasTriggerSide may be set before the layout exists, when the dropdown
+		// lookup finds nothing, so the combined result is applied again once the layout is ready.
 		UpdateTriggerSideVisibility();
 	}
 
 	private void UpdateTriggerSideVisibility()
 	{
-		// The lookup returns null until the layout has been inflated, and the stored flag is
-		// applied later from OnLayoutReady.
+		// The lookup returns null until the layout has been inflated, and the stored inputs are
+		// applied later from OnLayoutReady. This is the only place that writes the visibility.
 		if (TextInputLayoutDropDown != null)
 		{
-			TextInputLayoutDropDown.Visibility = ShowTriggerSide.ToViewState();
+			TextInputLayoutDropDown.Visibility = TrueToVisibleFalseToGoneConverter.Instance.Convert(IsTriggerSideVisible);
 		}
 	}
 
@@ -100,8 +133,11 @@
 			.BindProperty(PriceNumericControl, v => v.DefaultValue, vm => vm.DefaultPrice);
 
 		bindingSet
-			.BindItemsSourceAndSelectedItem(TextInputLayoutDropDown, vm => vm.TriggerMethods, vm => vm.SelectedTriggerMethod)
-			.BindVisibility(TextInputLayoutDropDown, vm => vm.HasTriggerSide, TrueToVisibleFalseToGoneConverter.Instance);
+			.BindItemsSourceAndSelectedItem(TextInputLayoutDropDown, vm => vm.TriggerMethods, vm => vm.SelectedTriggerMethod);
+
+		// Bound to the control and not to the dropdown's visibility, so that a change in the view
+		// model is combined with the host's choice and does not overwrite it.
+		bindingSet.BindProperty(this, v => v.HasTriggerSide, vm => vm.HasTriggerSide);
 	}
 
 	protected override void Localize()
@@ -132,7 +168,9 @@
 
 		TextInputLayoutDropDown.ItemsSource = viewModel.TriggerMethods;
 		TextInputLayoutDropDown.SelectedItem = viewModel.SelectedTriggerMethod;
-		TextInputLayoutDropDown.Visibility = TrueToVisibleFalseToGoneConverter.Instance.Convert(viewModel.HasTriggerSide);
+		// Goes through the control's own property, so a host that has hidden the dropdown keeps it
+		// hidden.
+		HasTriggerSide = viewModel.HasTriggerSide;
 
 		return BindMode.OneTime;
 	}
